ZipFolder only packs the files lying directly in the folder it is given. Anything in a subfolder is silently left out, yet the call still returns true, so a nested data folder yields an incomplete archive with no warning. Callers should be able to ask for subfolders to be included, with each entry keeping its path relative to the zipped folder so that equal file names do not collide. In that mode an archive already lying inside the folder must not be packed into itself, and empty subfolders need no entry. Existing calls must behave as they do now.

ZipFolder asks Directory.GetFiles for the given path with no search option, which means the top level only. Every path it returns goes into an ArrayList, and that list goes to ZipFile. Files in subfolders never reach the list, so nothing downstream can notice that they are missing. The boolean result speaks only about the files that were collected, and a caller with a nested folder gets true for a partial archive.

Collecting more files is the easy half; the entry name is the harder one. ZipFile starts from the bare file name and keeps folder parts only when the path contains a double slash after its first character, by stripping the archive's own folder plus that double slash. That convention relies on callers building paths in a special form and on the archive sitting next to the data. Paths returned by a recursive listing normally have no double slash, so they would all be flattened to their last segment.

Take a folder /d/data holding a.txt and sub/a.txt, zipped to /d/out.zip. Under the present lines the archive holds one entry, a.txt, and the call returns true. If I only made the listing recursive, both files would be named a.txt; the zip stream rejects a duplicate entry with an exception, and ZipFile turns any exception into false. With the root folder known, the root is /d/data, seven characters long, and taking the full path from position eight gives a.txt and sub/a.txt. Both entries fit side by side.

I could instead craft double slashes in ZipFolder so that the existing rule fires, but the rule removes the archive's folder, not the zipped one, so it would only work when the two happen to match. Passing the root explicitly is clearer. I keep that form of ZipFile private, because its root has to be a full path without a trailing slash, and ZipFolder is the one place that prepares it. The public two-argument ZipFile passes null and so keeps its naming rule, double slash included.

For ZipFolder I prefer a separate three-argument method to an optional parameter. The two-argument signature stays exactly as it is, so compiled callers and method references remain valid, and it simply passes false. With false the search option is top level only, nothing is filtered out, and the root is null, so names are chosen by the same rule as before. Recursion has to be requested; switching it on for everyone would change the content of archives that existing callers produce.

Recursion makes it more likely that the archive lies somewhere within the tree. On a first run it does not exist when the listing is taken, but on a second run the old copy is listed, and ZipFile would open it for reading while writing to it. I compare full paths and skip that one file. I apply this only when subfolders are requested, since the top-level mode is meant to stay untouched, even though an old archive directly in the folder is still collected there.

Using full paths on both sides also settles how the caller spells the folder. /d/data and /d/data/ both reduce to the same root once the trailing slash is trimmed, and a relative folder resolves against the same current directory as its files. Empty subfolders produce no file paths and therefore no entries, which I state in the method's summary. An unreadable subfolder makes the listing throw out of ZipFolder, because the listing is outside ZipFile's try; a missing folder already does the same today, so I leave that convention alone.

A test should build the nested folder above and check that the two-argument call gives only a.txt, while the call with subfolders gives a.txt and sub/a.txt with the right contents. It should repeat the second call with a trailing slash on the folder, and run it twice with the archive placed inside the folder, expecting no entry for the archive. One further case should pass ZipFile a double-slash path and confirm the relative entry name is unchanged.

@@ -302,16 +302,33 @@
         /// </summary>
         public static bool ZipFolder(String sPath, String zipFile)
         {
-            String[] file = System.IO.Directory.GetFiles(sPath);
+            return ZipFolder(sPath, zipFile, false);
+        }
+
+        /// <summary>
+        /// Zips the files directly inside sPath and, when bSubFolders is true, those of every
+        /// subfolder too. In that case each entry is named by its path below sPath, and an
+        /// existing zipFile inside sPath is left out. Empty subfolders get no entry.
+        /// </summary>
+        public static bool ZipFolder(String sPath, String zipFile, bool bSubFolders)
+        {
+            String[] file = System.IO.Directory.GetFiles(sPath, "*",
+                bSubFolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
 
             ArrayList al = new ArrayList();
 
             for (int i = 0; i < file.Length; i++)
             {
+                // An archive left by an earlier run must not be packed into itself.
+                if (bSubFolders && System.IO.Path.GetFullPath(file[i]) == System.IO.Path.GetFullPath(zipFile))
+                {
+                    continue;
+                }
+
                 al.Add(file[i]);
             }
 
-            return ZipFile(al, zipFile);
+            return ZipFile(al, zipFile, bSubFolders ? System.IO.Path.GetFullPath(sPath).TrimEnd('/') : null);
         }
 
         /// <summary>
@@ -319,6 +336,16 @@
         /// false.
         /// </summary>
         public static bool ZipFile(ArrayList file, String zipFile)
+        {
+            return ZipFile(file, zipFile, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but a non-null sRootPath names each entry by its path
+        /// below that folder. It must be a full path without a trailing slash, and every file
+        /// must lie inside it.
+        /// </summary>
+        private static bool ZipFile(ArrayList file, String zipFile, String sRootPath)
         {
             bool bRet = false;
             try
@@ -344,12 +371,19 @@
 
                         sFileName = System.IO.Path.GetFileName(sPath);
 
-                        // For a path containing "//" after its first character, the entry name is
-                        // made relative by removing the zip file's folder plus "//". Otherwise
-                        // only the file name is kept. For example, zipFile "/d/out.zip" with file
-                        // "/d//sub/a.txt" gives the entry "sub/a.txt".
-                        if (sPath.IndexOf("//") > 0)
+                        if (sRootPath != null)
                         {
+                            // Keeps the folders below the root, so equal file names in different
+                            // subfolders do not clash. For example, root "/d" with file
+                            // "/d/sub/a.txt" gives the entry "sub/a.txt".
+                            sFileName = System.IO.Path.GetFullPath(sPath).Substring(sRootPath.Length + 1);
+                        }
+                        else if (sPath.IndexOf("//") > 0)
+                        {
+                            // For a path containing "//" after its first character, the entry name is
+                            // made relative by removing the zip file's folder plus "//". Otherwise
+                            // only the file name is kept. For example, zipFile "/d/out.zip" with file
+                            // "/d//sub/a.txt" gives the entry "sub/a.txt".
                             string sPath2 = System.IO.Path.GetDirectoryName(zipFile) + "//";
                             sFileName = sPath.Replace(sPath2, "");
                         }
